The configuration tests show that added items survive a save and reload, and that removal moves the cursor. Nothing checks that a removal reaches the disk. If Save only appended, or skipped removed items, a deleted configuration would come back after a reload and no test would catch it. A test should cover removing an item, saving, reloading, and checking that only the remaining items return, in their order.

Two facts are pinned down today. The round-trip test adds two items, saves, reloads, and checks their names, types and parameter values. The navigation test checks how the cursor wraps and that RemoveCurrentItem steps the cursor back. No test combines the two. A removal is only ever checked in memory, so the saved files in the working folder could still hold the deleted item. A configuration the user deleted would then come back the next time the program starts. Given the constructor's setup, this is the obvious gap.

I want a new fact that adds three items named "item 0" to "item 2" and removes the middle one. The navigation test's comment says the cursor sits on the first item after the adds. So one MoveToNextItem reaches "item 1", and RemoveCurrentItem drops it. The test then checks ItemsCount is 2 in memory, saves, calls ReloadConfiguration and takes the new instance. As in the round-trip test, the reload replaces the instance, so every later check sees only what Save wrote. The reloaded manager should report ItemsCount 2. Its CurrentItem should be "item 0", and one move should give "item 2". A further move should report false and leave CurrentItem null. That confirms no third item is hiding past the end.

Take the input used: three items, the middle one removed. With a correct Save, the reload yields two items, "item 0" then "item 2", and the second move lands on the place past the end. With a Save that appends or keeps stale files, ItemsCount would be 3 after the reload, or the second name would be "item 1". Either way the test fails on a specific assertion instead of passing silently.

I match items by Name rather than with Assert.Same. After a reload the objects are fresh instances read from disk, so reference identity cannot hold. The names are unique and enough to show which items survived. I don't repeat the parameter checks. The round-trip test already covers values, and every item here uses the default NelsonSiegelConfiguration. I also keep this as its own fact rather than folding it into the navigation test. That test ends right after a removal, but appending save-and-reload steps would blur what it is about. It would also make a failure there harder to read.

The setup needs nothing new. The constructor already moves into a fresh temporary folder and reloads, so the three added items are the only ones present. The collection attribute keeps the working-folder switch from clashing with other tests. The file's header comment lists what the tests check, so I extend it to mention that a removed item does not come back after saving. Otherwise it would understate the file's coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks that configuration items survive a save and reload through files in the working folder,
- * and how the manager's cursor moves over its items. The manager is static and reads the process's
+ * that an item removed before saving does not come back after the reload, and how the manager's
+ * cursor moves over its items. The manager is static and reads the process's
  * working folder. So each test first switches that folder to a fresh temporary one and reloads,
  * which means no items from other tests or from the program are seen. Dispose switches back and
  * deletes the folder. The collection attribute stops these tests from running in parallel with any
@@ -107,5 +108,35 @@
             Assert.True(manager.RemoveCurrentItem());
             Assert.Same(items[1], manager.CurrentItem);
         }
+
+        [Fact]
+        public void RemovedItemStaysRemovedAfterSaveAndReload()
+        {
+            var manager = ConfigurationManager.GetInstance();
+            for (int i = 0; i < 3; i++)
+            {
+                manager.Add(new ConfigurationItem("item " + i, ConfigurationType.NelsonSiegel, new NelsonSiegelConfiguration()));
+            }
+
+            // After the adds the cursor sits on "item 0"; one move reaches "item 1", which is
+            // removed before saving.
+            ConfigurationItem item;
+            Assert.True(manager.MoveToNextItem(out item));
+            Assert.Equal("item 1", item.Name);
+            Assert.True(manager.RemoveCurrentItem());
+            Assert.Equal(2, manager.ItemsCount);
+            manager.Save();
+
+            // The reloaded instance sees only what Save wrote, so the removed item must be gone
+            // and the remaining ones must keep their order.
+            ConfigurationManager.ReloadConfiguration();
+            var reloaded = ConfigurationManager.GetInstance();
+            Assert.Equal(2, reloaded.ItemsCount);
+            Assert.Equal("item 0", reloaded.CurrentItem.Name);
+            Assert.True(reloaded.MoveToNextItem(out item));
+            Assert.Equal("item 2", item.Name);
+            Assert.False(reloaded.MoveToNextItem(out item));
+            Assert.Null(reloaded.CurrentItem);
+        }
     }
 }
